When the quiet background update check cannot reach the update source, the next attempt only comes a full four hours later. Someone who starts the application before the network is up can therefore go half a day without hearing about a new version, even a mandatory one.

After a failed quiet check, the background watch should try again after fifteen minutes, doubling the wait with each further failure up to the usual four hours. Any check that completes, including one the user starts, restores the normal rhythm. Failures must stay silent on the page, and healthy installations should keep the four-hour interval.

The background loop asks the supplied delay for CheckInterval on every pass and then runs the quiet check. CheckInterval is four hours, and nothing in the loop depends on how the previous check ended. The quiet check catches HttpRequestException and OperationCanceledException and at most clears the message, so the loop never learns that the source was unreachable. A failed check and a successful one are followed by exactly the same wait.

That is a poor fit for the most common failure, a machine whose network is not ready yet. The main view model awaits a quiet check and also starts the watch, so a start without a connection probably uses up the launch check immediately. If the connection returns ten minutes later, the present code still sits out the whole four hours. Staying silent is right, since nobody wants an error for a check they did not ask for, but silence on the page does not have to mean forgetting the failure internally.

I keep a count of consecutive failed quiet checks and derive the next wait from it. With a count of zero the wait is CheckInterval, as today. With one failure it is fifteen minutes, and each further failure doubles it: thirty minutes, one hour, two hours, then four hours, where it stays. A machine that starts offline and remains so checks again at 0:15, 0:45, 1:45, 3:45 and 7:45 after the launch failure, where the present loop would check at 4:00 and 8:00. If the source is back after ten minutes, the new code finds out at fifteen minutes instead of at four hours.

A fixed short retry would be simpler, but a laptop left offline for a weekend would then wake up every fifteen minutes for no benefit. Shortening CheckInterval itself would increase the traffic from every healthy installation just to help the failing ones. Having the quiet check return a success flag is another option, but it would change the shape of a public method that the main view model awaits, and a failure at launch would only reach the loop if that caller passed it along. A private count on the same object covers the launch check without any change for callers.

The count goes up in only one place, the quiet catch block. A user who presses the button several times while offline should not push the background retries further apart, so a failed manual check leaves the count alone. The reset sits in ApplyCheckAsync, directly after the await on the update service, so any check that gets an answer clears the count, whichever way it was started. A null answer counts as completed too: the call returned without throwing, and the page already has its own message for that case.

A wait that has already begun is not cut short by a manual check. If the user checks successfully during a fifteen-minute wait, the quiet check at the end of it still runs, and from there the four-hour rhythm applies if it succeeds. One extra quiet check is harmless, and avoiding it would mean cancelling and restarting the delay. The doubling loop stops as soon as the wait reaches CheckInterval, and the result is capped there, so a long outage can neither overflow the value nor exceed the normal interval.

The comments need to follow the behaviour. The class summary promises a check every four hours, the quiet check says that an unreachable source changes nothing, and the watch describes a single fixed interval. Each of these would be misleading afterwards, so I adjust them to mention the earlier retry while keeping the point that the page itself shows no sign of the failure.

The injected delay makes this easy to test, because a fake can record the requested waits and cancel when it has seen enough. A test should pin down that a service which always answers gives only four-hour waits, that a failed quiet check before the watch gives a first wait of fifteen minutes, and that continued failures give 15, 30, 60, 120, 240 and again 240 minutes. Another should let a check succeed after several failures and expect four hours next, and then fifteen minutes after a fresh failure.

@@ -15,15 +15,25 @@
 
 /// <summary>
 /// The About page: the build identity and the software update. The update **checks** run silently at
-/// launch, every four hours while the application stays open and when you press "check now";
-/// installation is always under your control via "update and restart".
+/// launch, every four hours while the application stays open (sooner after a failed quiet check)
+/// and when you press "check now"; installation is always under your control via "update and restart".
 /// </summary>
 public sealed partial class AboutViewModel : PageViewModel
 {
-    /// <summary>Interval of the quiet background check (see <see cref="WatchAsync"/>).</summary>
+    /// <summary>Normal interval of the quiet background check (see <see cref="WatchAsync"/>).</summary>
     public static readonly TimeSpan CheckInterval = TimeSpan.FromHours(4);
+
+    /// <summary>
+    /// Wait after a first failed quiet check. It doubles with every further failure, up to
+    /// <see cref="CheckInterval"/>.
+    /// </summary>
+    public static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(15);
+
     private readonly IUpdateService _updates;
     private readonly Action _shutdown;
+
+    // Quiet checks that failed in a row since the last check that got an answer.
+    private int _failedQuietChecks;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(InstallCommand))]
@@ -56,7 +66,10 @@
     /// <summary>Whether a new version is available.</summary>
     public bool IsUpdateAvailable => AvailableVersion is not null;
 
-    /// <summary>Quiet background check: an unreachable source changes nothing. No-op in a dev build or while busy.</summary>
+    /// <summary>
+    /// Quiet background check: an unreachable source shows nothing on the page, it only brings the
+    /// next background check forward. No-op in a dev build or while busy.
+    /// </summary>
     public async Task CheckSilentlyAsync()
     {
         if (!_updates.IsInstalledBuild || IsBusy)
@@ -70,7 +83,8 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
         {
-            // No noise: an unreachable source changes nothing, the discreet message stays without a version.
+            // No noise: we only remember the failure for the next wait, the discreet message stays without a version.
+            _failedQuietChecks++;
             if (AvailableVersion is null)
             {
                 UpdateMessage = null;
@@ -79,7 +93,8 @@
     }
 
     /// <summary>
-    /// While the page is alive we keep looking for a new version every <see cref="CheckInterval"/>.
+    /// While the page is alive we keep looking for a new version every <see cref="CheckInterval"/>,
+    /// or sooner, starting at <see cref="RetryInterval"/>, while the source is unreachable.
     /// `delay` is provided by the caller so that the loop stays testable without waiting an interval.
     /// </summary>
     public async Task WatchAsync(Func<TimeSpan, CancellationToken, Task> delay, CancellationToken cancellationToken = default)
@@ -89,7 +104,7 @@
         {
             try
             {
-                await delay(CheckInterval, cancellationToken);
+                await delay(NextWait(), cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -98,6 +113,23 @@
 
             await CheckSilentlyAsync();
         }
+    }
+
+    /// <summary>The wait before the next quiet check, depending on how many failed in a row.</summary>
+    private TimeSpan NextWait()
+    {
+        if (_failedQuietChecks == 0)
+        {
+            return CheckInterval;
+        }
+
+        var wait = RetryInterval;
+        for (var failure = 1; failure < _failedQuietChecks && wait < CheckInterval; failure++)
+        {
+            wait += wait;
+        }
+
+        return wait < CheckInterval ? wait : CheckInterval;
     }
 
     [RelayCommand(CanExecute = nameof(CanCheck))]
@@ -158,6 +190,9 @@
     private async Task ApplyCheckAsync()
     {
         var check = await _updates.CheckAsync(CancellationToken.None);
+
+        // The source answered, whoever asked: back to the normal interval.
+        _failedQuietChecks = 0;
         if (check is null)
         {
             AvailableVersion = null;
